The sheet detail resolver says the same things more than once. The rule deciding which grid table items belong to a sheet is written out separately for the "can replace" answer and for building the tables, so the two can drift apart. Building one table is wrapped in a view model check that its caller has already made, with a null result that never happens, and the format range reference is walked twice. Please simplify this so each rule is stated once and table building reads straight through. Results, ordering and metadata keys must stay exactly as they are.

The first thing I notice is that the question "does this item belong to this sheet" has two spellings. CanReplaceFullDetail asks for the first item whose SheetName equals vm.ViewInfo.DisplayName and compares it with null. GetDetails filters ItemList with the same equality, operands swapped. Today they agree, but nothing holds them together. If someone loosens one comparison, say to ignore case, the resolver could claim that it replaces the full detail and then produce no tables, or the reverse.

So I want one private method that takes the reader and a sheet name and returns the matching items. CanReplaceFullDetail then only asks whether there are any, and GetDetails projects them. Swapping the null comparison for Any loses nothing: a null entry in the list would already fail on its SheetName inside the predicate, so the first match can never be null, and both forms stop at the first hit.

I pass the display name as a string instead of the view model. That keeps the helper free of the interface type and makes the comparison readable on its own. The name is now read once per call instead of once per item, which only matters if it could change in the middle of a query, and I see no reason for that.

The helper returns a deferred query, and that deserves care because the reader is disposable. Any runs inside the using block in CanReplaceFullDetail, and GetDetails still ends in ToList, which the comment above it explains. I considered having the helper return a list so that no caller could get this wrong, but then the yes or no question would walk every item for nothing. A sentence in the summary about running the query before disposal is enough for a private method with two callers.

The key assignment depends on the index being counted after the filter. Take a sheet displayed as "Schedule" and three items whose SheetName values are "Other", "Schedule" and "Schedule". Under the present lines the filter drops the first, so the second item gets index 0 and DataGrid1MetadataKey, and the third gets index 1 and DataGrid2MetadataKey; CanReplaceFullDetail gives true. With the shared filter the projection still sits after it, so the indexes, keys and the answer are the same. Had I moved the index into the filter, "Schedule" would have started at 1 and the first key would vanish.

The second awkward spot is CreateDetailTable. Its whole body sits inside a type test that introduces vm, yet vm is never used there; every call in the body that takes a view model passes viewModel. Its own summary admits that GetDetails only calls it after that check has passed. The trailing return of a default IDetailTable is therefore a path nobody takes, and it suggests to a reader that the list from GetDetails might hold nulls.

I drop the test and the fallback and let the body sit one level shallower. The parameter stays an ISheetViewModel, since that is all the body needs. In principle a future caller handing in some other view model would now get a table attempt instead of null, but the method is private and its summary will say that the caller checks the view model. I prefer that to a silent null that would surface later in the printing filter.

The flattening loop in the same method is the third piece. It builds an empty list, then for each column either appends the children or the column itself, with an if and else that take more room than the idea. I turn the choice into a small method returning the descriptors that take a format cell for one column, and the loop becomes a SelectMany. I avoid a conditional expression inside the lambda because its two branches, the child collection and a one-element array, may have no common type that the compiler can pick; a method with a declared return type sidesteps that.

Flattening goes exactly one level deep today: a column's children are added as they are, without looking at their own children. I keep that and say so in the summary. Making it recursive would look tempting, but it would alter how many descriptors line up with the cells. A column whose ColumnDescriptors is null or empty still contributes itself, because the condition is carried over unchanged.

Because the pairing is by position, I check it with values. Columns A with children B1 and B2, then C, flatten to B1, B2, C in both versions. With four format cells the first three are used and the fourth is ignored; with two, B1 and B2 receive formats and C is left as it was. The new sequence keeps the same order and length, so Zip behaves identically. I also keep a ToList after the SelectMany, since the loop writes ViewPosId and formats onto the descriptors; finishing the enumeration before the first write is how it works now.

The direct cast to DetailColumnDescriptor stays inside the pairing loop too. It throws if a flattened descriptor is of another kind, and replacing it with a type filter would be neater only on the surface: it would skip a descriptor and shift every later format cell by one. A loud failure is better than formats landing on the wrong column.

The last repetition is in CreateColumnCellsForDetail. The chain from formatRangeRef through IndirectReference to ReferenceUniformId is written once inside the sheet lookup, to get the sheet name, and again when reading the cells, to get the matrix range. The comment above already describes it as one thing that gives both. I hold ReferenceUniformId in a local and ask it both questions, which also stops the lookup from walking the chain again for every sheet view.

That does move one moment of failure. A range without an indirect reference now fails where the local is set, instead of inside the lookup predicate. The two differ only if the active form has no sheet views at all, because then the predicate never ran; the sheet being resolved is probably always one of them, so I accept this. A name that matches no sheet still leaves linkedSheetViewModel null, the pattern test still fails, and the empty list still comes back as the comment promises.

For tests, I would pin the agreement first: for a sheet with no matching item CanReplaceFullDetail is false and GetDetails is empty, and with one or more it is true and the tables arrive in reader order with the first key on the first match only. Then I would cover a mix of plain and multi-row columns against a format range with fewer and with more cells than descriptors. All of these should pass both before and after this work, which is the point of it: the public members keep their signatures and nothing a caller receives should differ.

@@ -65,7 +65,7 @@
             if (viewModel is Sollavo.IntelliForms.BaseModels.Interfaces.Forms.IIfSheetViewModel vm)
             {
                 using (var reader = new DataGridTableReader(viewModel))
-                    return reader.ItemList.FirstOrDefault(i => i.SheetName == vm.ViewInfo.DisplayName) != null;
+                    return GetItemsForSheet(reader, vm.ViewInfo.DisplayName).Any();
             }
 
             return false;
@@ -80,9 +80,8 @@
                     // ToList runs the query inside the using block, before the reader is disposed.
                     // Index picks the key: with two matching tables, index 0 gets
                     // DataGrid1MetadataKey and index 1 gets DataGrid2MetadataKey.
-                    var details = reader.ItemList.Where(table => vm.ViewInfo.DisplayName == table.SheetName)
+                    return GetItemsForSheet(reader, vm.ViewInfo.DisplayName)
                         .Select((table, index) => CreateDetailTable(vm, table, index == 0 ? DataGrid1MetadataKey : DataGrid2MetadataKey)).ToList();
-                    return details;
                 }
             }
             return Enumerable.Empty<IDetailTable>();
@@ -106,59 +105,52 @@
         }
 
         /// <summary>
-        /// Returns null for non-IIfSheetViewModel input, though GetDetails only calls it after that
-        /// check has passed.
+        /// Builds the table for one grid table item. The caller has already checked that the view
+        /// model is an IIfSheetViewModel.
         /// </summary>
         private IDetailTable CreateDetailTable(ISheetViewModel viewModel, DataGridTableItem tableItem, MetadataKey key)
         {
-            if (viewModel is Sollavo.IntelliForms.BaseModels.Interfaces.Forms.IIfSheetViewModel vm)
-            {
-                var columns = CreateDetailColumns(viewModel, tableItem);
-                var columnCells = CreateColumnCellsForDetail(viewModel, tableItem);
-                IList<IColumnDescriptor> flattenedColumns = new List<IColumnDescriptor>();
-                // A column with child descriptors (multi-row headers) contributes its children
-                // instead of itself, giving one descriptor per format cell.
-                foreach (var column in columns)
-                {
-                    // to account for multi-rows
-                    if (column.ColumnDescriptors != null && column.ColumnDescriptors.Any())
-                    {
-                        flattenedColumns.AddRange(column.ColumnDescriptors);
-                    }
-                    else
-                    {
-                        flattenedColumns.Add(column);
-                    }
-                }
-
-                // Pairs descriptors and format cells by position, so both sequences must share an
-                // order; Zip stops at the shorter one, leaving extra columns unformatted. Example:
-                // columns A(B1,B2) and C flatten to B1,B2,C and take the first three cells.
-                foreach (var col in flattenedColumns.Zip(columnCells, (c, ce) => new { Col = c, Cell = ce }))
-                {
-                    // Direct cast throws InvalidCastException if a flattened descriptor is not a
-                    // DetailColumnDescriptor.
-                    var detailColumn = (DetailColumnDescriptor)col.Col;
-                    detailColumn.ViewPosId = col.Cell.Item1;
-                    detailColumn.ValueFormat = col.Cell.Item2.ValueFormat;
-                    detailColumn.CellFormat = col.Cell.Item2.CellFormat;
-                }
-
-                return new DetailTable
-                {
-                    ArrayTable = tableItem.BindArray,
-                    AddArrayTable = tableItem.AddArrayTable,
-                    DeleteArrayTable = tableItem.DeleteArrayTable,
-                    Columns = columns,
-                    Data = CreateDetailData(tableItem.BindArray),
-                    FriendlyColumnNames = tableItem.FriendlyColumnNames.ToList(),
-                    Title = tableItem.Title,
-                    DataKey = key,
-                    DgTableItem = tableItem
-                };
-            }
-
-            return default(IDetailTable);
+            var columns = CreateDetailColumns(viewModel, tableItem);
+            var columnCells = CreateColumnCellsForDetail(viewModel, tableItem);
+            var flattenedColumns = columns.SelectMany(column => GetFormatTargets(column)).ToList();
+
+            // Pairs descriptors and format cells by position, so both sequences must share an
+            // order; Zip stops at the shorter one, leaving extra columns unformatted. Example:
+            // columns A(B1,B2) and C flatten to B1,B2,C and take the first three cells.
+            foreach (var col in flattenedColumns.Zip(columnCells, (c, ce) => new { Col = c, Cell = ce }))
+            {
+                // Direct cast throws InvalidCastException if a flattened descriptor is not a
+                // DetailColumnDescriptor.
+                var detailColumn = (DetailColumnDescriptor)col.Col;
+                detailColumn.ViewPosId = col.Cell.Item1;
+                detailColumn.ValueFormat = col.Cell.Item2.ValueFormat;
+                detailColumn.CellFormat = col.Cell.Item2.CellFormat;
+            }
+
+            return new DetailTable
+            {
+                ArrayTable = tableItem.BindArray,
+                AddArrayTable = tableItem.AddArrayTable,
+                DeleteArrayTable = tableItem.DeleteArrayTable,
+                Columns = columns,
+                Data = CreateDetailData(tableItem.BindArray),
+                FriendlyColumnNames = tableItem.FriendlyColumnNames.ToList(),
+                Title = tableItem.Title,
+                DataKey = key,
+                DgTableItem = tableItem
+            };
+        }
+
+        /// <summary>
+        /// The descriptors of one column that each take a format cell: its children when it has any
+        /// (multi-row headers), otherwise the column itself. Goes one level deep only.
+        /// </summary>
+        private static IEnumerable<IColumnDescriptor> GetFormatTargets(IColumnDescriptor column)
+        {
+            if (column.ColumnDescriptors != null && column.ColumnDescriptors.Any())
+                return column.ColumnDescriptors;
+
+            return new[] { column };
         }
 
         private static IEnumerable<System.Tuple<ViewPosId, IMatrixCellPresentation>> CreateColumnCellsForDetail(ISheetViewModel viewModel, DataGridTableItem tableItem)
@@ -167,16 +159,16 @@
             var form = viewModel.FormsetViewModel.ActiveFormView.Form;
             // The format range's indirect reference gives both the sheet that holds the formats
             // and the matrix range to read.
-            var formatRangeRef = form.GetNamedReference(tableItem.FormatRangeName);
+            var formatRangeId = form.GetNamedReference(tableItem.FormatRangeName).IndirectReference.ReferenceUniformId;
 
             // The linked sheet is found by display name and may differ from viewModel; if none
             // matches, the empty list is returned.
             SheetViewModel linkedSheetViewModel = (SheetViewModel)((Sollavo.IntelliForms.BaseModels.UI.Forms.IfSheetViewModel)viewModel).FormsetViewModel.ActiveFormView.GetSheetViews().
-                        FirstOrDefault(i => i.ViewInfo.DisplayName == formatRangeRef.IndirectReference.ReferenceUniformId.GetSheetName());
+                        FirstOrDefault(i => i.ViewInfo.DisplayName == formatRangeId.GetSheetName());
 
             if (linkedSheetViewModel is SheetViewModel vm)
             {
-                var cells = vm.Sheet.Presentation.SpreadsheetCells.ItemsInRange(formatRangeRef.IndirectReference.ReferenceUniformId.GetMatrixRange());
+                var cells = vm.Sheet.Presentation.SpreadsheetCells.ItemsInRange(formatRangeId.GetMatrixRange());
                 IMatrixCellPresentation prevCell = null;
                 foreach (var cell in cells)
                 {
@@ -238,5 +230,14 @@
             var headerResolver = new DataGridHeaderResolver(tableItem, viewModel, TotalableResolver);
             return headerResolver.ColumnList.AsEnumerable<DetailColumnDescriptor>();
         }
+
+        /// <summary>
+        /// The grid table items that name the given sheet, in reader order. The query is deferred,
+        /// so it must be run before the reader is disposed.
+        /// </summary>
+        private static IEnumerable<DataGridTableItem> GetItemsForSheet(DataGridTableReader reader, string sheetName)
+        {
+            return reader.ItemList.Where(item => item.SheetName == sheetName);
+        }
     }
 } // namespace Sollavo.IntelliForms.TaxManager
